On a list screen, 查询 and 刷新 reload every content table from the server and silently throw away whatever the user has typed but not saved. A record opened with 修改, or a new one added with 新增, disappears without warning if someone clicks refresh before 保存. The screen should ask first when there are unsaved rows, say how many, and leave everything as it was if the user cancels. Screens that never hold unsaved edits should be able to switch this off. Host code should also have a way to ask whether edits are pending.

Query and refresh both land in `procQuery` through the switch in `ProcCommand`. For every reply table that has a content table of the same name, it calls `cnt.Clear()`, then `cnt.Merge(tb)`, then `cnt.AcceptChanges()`. That sequence is right for a clean reload. It also wipes any row the user left in state Added or Modified. Nothing checks for pending edits beforehand, so the loss is silent.

The other paths make the gap easy to hit. `procInsert` opens the main source and commits an Added row at once. `procUpdate` only unlocks the main source and leaves the edits in the table until `procSave`. Between either of those and 保存, the tool bar still offers 刷新, and clicking it discards the work.

Take a main table with A Unchanged and B Modified, where the user has changed a field of B. Today a refresh reloads the table, B comes back with the server's values, and the user is never told. With the change, the count of pending rows is 1. The screen shows "有 1 条记录未保存，继续将丢弃这些修改。确定继续吗？" with OK and Cancel. Cancel leaves B Modified and the table untouched. OK runs `procQuery` exactly as before. With no pending rows at all, nothing is asked and the reload runs as today.

I put the question in `ProcCommand`, not in `procQuery`. `procQuery` is public and virtual, and tests call it directly on a freshly loaded form. A message box inside it would block those calls and change what any override sees. `ProcCommand` is the path a tool-bar click takes, which is exactly where the user needs protecting. So the query/refresh case first asks a protected virtual `confirmDiscard()`, and calls `procQuery` only when that returns true. A direct call to `procQuery` keeps today's behaviour. I note that in its leading comment so nobody expects the prompt there.

`CurrentFun` is assigned before the switch, so after a cancel it still holds the query's code. That does no harm: every command assigns it again before doing anything, and no server call is made on the cancelled path.

Counting pending rows needs care. A value still sitting in the grid's cell editor has not reached the `DataRow`, so `GetChanges` would miss it. `procSave` already handles the same problem by calling `MainGrid.InnerGrid.EndEdit()` and then the source's `EndEdit()`, and I follow that pattern. Child grids on screens derived from this one edit their own sources, which are also in `BindingSrcs`. Ending the edit on every source, rather than only the main one, catches a pending child edit too. Each content table is then asked for `GetChanges()` with no state filter. That counts Added, Modified and Deleted rows, since any of them would be lost by the `Clear`. In practice Deleted rows rarely show up, because `procDelete` accepts them right after the server call.

I make the count public as `PendingRowCount()`, with a `HasPendingChanges()` wrapper. Host code that closes the screen can then ask the same question the prompt asks, and needs nothing specific to this class to do so. The doc comment states the side effect: it commits pending cell and source edits. The comment has to be honest about that, because callers would otherwise assume a read-only query. Committing an edit the user has already typed is what `procSave` does anyway, so it is not a surprising effect.

Switching the prompt off is a public `ConfirmDiscard` property, defaulting to true. The default changes what a tool-bar refresh does on a dirty screen, and that change is what the task wants. A subclass that saves on every edit, or that wants refresh to discard silently, sets it to false and gets today's behaviour.

I considered a virtual hook instead of a flag, but `confirmDiscard()` is already protected virtual. A screen that wants a different question, or a check on more than the content tables, overrides it. The flag covers the common case without subclassing.

Once the user agrees to discard, the edits that `procUpdate` or `procInsert` opened the main source for are gone. Leaving the source unlocked over freshly loaded rows would invite edits nobody meant to start. `procSave` already ends a successful save by setting `ReadOnly = true`. I do the same after a confirmed discard, so the screen is back in the state a save would leave it. I do this only on the confirmed path. When nothing is pending, the source keeps whatever lock state it had, as today. That means clicking 修改 and then refreshing without typing anything behaves exactly as before.

A few edge cases need checking. If `MainTable` is null, `ShowForm` would already have thrown, but the relock guards with `ContainsKey` anyway, so the helper cannot throw on a half-built form. `MainGrid` is null before `ShowForm`, and the `EndEdit` on the grid is skipped in that case, just as `procSave` guards it. If `_dsCnt` has no tables, the count is zero and the reload goes ahead. An exception from `EndEdit`, for example a validation failure, propagates into the existing catch in `ProcCommand`. It is shown as a message, and no reload happens, which is the safe outcome.

The message names the number of rows and not the tables. Captions of tables are not readily available here, and a count is enough to tell the user something is at stake. The 确认 title matches the confirmation `procDelete` already uses, and the OKCancel buttons are the same, so the two prompts read alike.

The switch comment currently says that query and refresh simply share `procQuery`, and the file header says nothing about a confirmation. Both need to mention the confirmation, otherwise they become misleading.

A test should pin down several things. After `procInsert`, `PendingRowCount()` is 1. After `procSave`, it is 0. A value set on a cell but not yet committed counts once the method runs. With `ConfirmDiscard` false, `confirmDiscard()` returns true without any dialog. A direct `procQuery` on a dirty table still reloads without asking, as existing tests rely on.

@@ -5,6 +5,8 @@
  * ShowForm builds the main grid and tool bar on those sources. ProcCommand stores the function
  * code in CurrentFun, and each server call here sends it with TranCode. Query, save and proc copy
  * the server's rows into the bound content tables, so the grids follow them through their sources.
+ * A query or refresh from the tool bar first asks before it drops unsaved rows, unless
+ * ConfirmDiscard is turned off.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
 
         public string CurrentFun { get; set; }
 
+        /// <summary>
+        /// Whether 查询 and 刷新 from the tool bar ask before replacing rows that hold unsaved
+        /// edits. On by default; a screen that never keeps edits pending can turn it off.
+        /// </summary>
+        public bool ConfirmDiscard { get; set; } = true;
+
         public string MainTable { get; private set; }
 
         public Dictionary<string, TrBindingSrc> BindingSrcs { get; } = new Dictionary<string, TrBindingSrc>();
@@ -88,6 +96,12 @@
                 {
                 case "query":
                 case "refresh":
+                    // The reload replaces every content row, so unsaved edits would be lost; the
+                    // user is asked first, and a refusal leaves the rows as they are.
+                    if (!confirmDiscard())
+                    {
+                        break;
+                    }
                     procQuery();
                     break;
                 case "insert":
@@ -124,8 +138,68 @@
             }
         }
 
+        /// <summary>
+        /// The number of content rows that are added, changed or deleted but not yet accepted.
+        /// A value still in the main grid's cell editor, and any open edit on a source, is
+        /// committed first so that it counts.
+        /// </summary>
+        public int PendingRowCount()
+        {
+            if (MainGrid != null)
+            {
+                MainGrid.InnerGrid.EndEdit();
+            }
+            foreach (TrBindingSrc src in BindingSrcs.Values)
+            {
+                src.EndEdit();
+            }
+            int n = 0;
+            foreach (DataTable tb in _dsCnt.Tables)
+            {
+                DataTable changes = tb.GetChanges();
+                if (changes != null)
+                {
+                    n += changes.Rows.Count;
+                }
+            }
+            return n;
+        }
+
+        public bool HasPendingChanges()
+        {
+            return PendingRowCount() > 0;
+        }
+
+        /// <summary>
+        /// True when the rows may be replaced: the option is off, nothing is pending, or the
+        /// user agrees to drop the edits. After agreeing, the main source is locked again, as the
+        /// edits it was opened for are gone.
+        /// </summary>
+        protected virtual bool confirmDiscard()
+        {
+            if (!ConfirmDiscard)
+            {
+                return true;
+            }
+            int n = PendingRowCount();
+            if (n == 0)
+            {
+                return true;
+            }
+            if (MessageBox.Show("有 " + n + " 条记录未保存，继续将丢弃这些修改。确定继续吗？", "确认", MessageBoxButtons.OKCancel) != DialogResult.OK)
+            {
+                return false;
+            }
+            if (MainTable != null && BindingSrcs.ContainsKey(MainTable))
+            {
+                BindingSrcs[MainTable].ReadOnly = true;
+            }
+            return true;
+        }
+
         public virtual void procQuery()
         {
+            // Called directly, this does not ask about unsaved edits; ProcCommand does that first.
             // The reply may hold several tables; only those with a content table of the same name
             // are loaded, and the rest are dropped.
             TrPackage r = ClientCtx.DEFAULT.CliComm.callTran(new TrPackage(TranCode, CurrentFun));
